Only the start test checks that the period-creation job's progress window closes on its own. The update test runs the same menu job and leaves its window unchecked, and it may still be open when the next test starts. Nothing covers running UpdateDateBase a second time on a period that is already current: a block that re-ran would go unnoticed. The click-and-join step and the 15-second polling loop are also written out inline wherever they are needed. I want the update test to confirm its job's window closes, and a case showing a repeat update leaves an up-to-date period's data untouched.

Today the first test clicks barButtonItemCreateZT and joins Global.formProgress.m_thread, then checks the period date and the zc_r table. Near its end it takes Global.formProgress into a local and pumps messages with Application.DoEvents and Thread.Sleep(50). It does this at most 300 times, or until the window is no longer visible, and then asserts it is hidden. The update test clicks the same button and joins the same thread, but it never waits for the window or checks it. Its progress window is left to its timer, and the test makes no assertion about it.

The update test runs UpdateDateBase twice: once before the period's tables exist, where the version stays "1.0", and once after, where it becomes "3.2" and the row 0101 gets py "NKMZ". No test runs it a third time against a period that is already current. The comment says the blocks "stay due" while there is nothing to update. That implies they stop being due once they have run, but no test pins this. A block that re-ran each time would rewrite data on every update and pass every current assertion.

I want two things. The update test should wait for the progress window and assert it is hidden, as the start test does. A new test should bring a fresh schema up to "3.2", then put a hand-set py on row 0101, run UpdateDateBase again, and check that the version is still "3.2" and the py is still the hand-set value. Against the present code the second run gives "3.2" and, if the pinyin block is not re-run, "XXXX". If the block did re-run, the py would come back as "NKMZ" and the new assertion would fail.

Three tests now need the click-then-join step, and three need the polling loop. Copying the loop a third time would spread the 300 × 50 ms bound and its DoEvents explanation over three places. I'll put each step in a private static helper. CreatePeriodTablesFromMenu clicks the button, joins m_thread, and returns Global.formProgress, so the caller holds the window of that job. WaitForProgressToClose runs the same loop with the same bound and keeps the existing comment about why DoEvents is needed. The assertion stays in each test as Assert.False(progress.Visible), so a failure points to the test and not to the helper.

I considered having the wait helper return a bool and asserting on that. Asserting Visible directly keeps the check the first test already makes, and keeps the helper free of test logic. I also considered creating the period tables in a shared fixture. Each test starts its own schema through Database.Started with its own name, though, so per-test setup has to stay as it is.

There is one small shift in the first test. The progress window was read from Global.formProgress after the date and table assertions; now it is read right after the join. Those assertions only call GetSingValue and IsTableExist. They probably do not open a new progress window, so this should be the same object. In the update test I capture the window after creating the tables and wait at the end of the test. UpdateDateBase may replace Global.formProgress, and holding the job's own window avoids depending on that.

The new test uses its own schema name, "vt_update_again", so it does not collide with "vt_update". It inserts the same 0101 / 内科门诊 row so the first update has the same data to work on. It then overwrites py with an update statement through Global.ExecuteSQL and Global.str_t_zrzx, both already used in this file in the same way. Before the second run it asserts that the version is "3.2". That way, a failure later in the test clearly comes from the repeat run and not from the first.

Nothing in the existing assertions is loosened. The start test still checks the period code, dates, str_t_rwxx, the stored date, the table and the hidden window. The update test keeps its "1.0", "3.2" and "NKMZ" checks and gains the closed-window check. No new imports are needed, because System.Threading and System.Windows.Forms are already used. The header comment describes what the tests do, so I'll extend it to mention the repeat update and that both menu-job tests wait for the window to close.

The edge I'll watch is timing. The wait gives up after 300 iterations, about 15 seconds, and the assertion then fails rather than hanging. That matches the first test's existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Starts the program on a fresh schema through Database.Started and checks the period settings it
  * takes. It then runs the menu job that creates the period's tables, enables menu items per staff
- * number, and runs UpdateDateBase before and after the period's tables exist. Menu jobs run on the
- * progress window's thread, so the tests join m_thread before reading results.
+ * number, and runs UpdateDateBase before and after the period's tables exist, and once more on a
+ * period that is already up to date. Menu jobs run on the progress window's thread, so the tests
+ * join m_thread before reading results and wait for the window to close before they finish.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -22,20 +23,12 @@
             Assert.Equal("20240301", Global.m_strDateD);
             Assert.Equal(" tb01202403_RWXX ", Global.str_t_rwxx);
 
-            form.barButtonItemCreateZT.PerformClick();
-            Global.formProgress.m_thread.Join();
+            FormProgressNew progress = CreatePeriodTablesFromMenu(form);
             Assert.Equal("202403", Global.GetSingValue("select sj from " + Global.str_t_rwxx + " where mc='账套日期'"));
             Assert.True(Global.IsTableExist("tb01202403_zc_r"));
 
             // the job's end leaves its progress window to its own timer, which shows it finished and closes it
-            FormProgressNew progress = Global.formProgress;
-            // Polls for up to 300 × 50 ms, about 15 seconds. DoEvents is needed because the
-            // progress window's timer ticks only while messages are pumped.
-            for (int i = 0; i < 300 && progress.Visible; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            WaitForProgressToClose(progress);
             Assert.False(progress.Visible);
         }
 
@@ -64,14 +57,56 @@
             // With no period tables, the version stays 1.0.
             Assert.Equal("1.0", Global.GetSingValue("select sj from tbyyjbxx where mc='版本号'"));
 
-            form.barButtonItemCreateZT.PerformClick();
-            Global.formProgress.m_thread.Join();
+            FormProgressNew progress = CreatePeriodTablesFromMenu(form);
             Global.ExecuteSQL("insert into " + Global.str_t_zrzx + " (bm, mc) values('0101', '内科门诊')");
 
             Global.UpdateDateBase();
             Assert.Equal("3.2", Global.GetSingValue("select sj from tbyyjbxx where mc='版本号'"));
             // NKMZ is made of the pinyin initials of 内科门诊.
             Assert.Equal("NKMZ", Global.GetSingValue("select py from " + Global.str_t_zrzx + " where bm='0101'"));
+
+            // the table-creating job's progress window closes on its own here too
+            WaitForProgressToClose(progress);
+            Assert.False(progress.Visible);
+        }
+
+        [Fact]
+        public void UpdateDateBaseLeavesAnUpToDatePeriodAlone()
+        {
+            FormMain form = Database.Started("vt_update_again");
+            FormProgressNew progress = CreatePeriodTablesFromMenu(form);
+            Global.ExecuteSQL("insert into " + Global.str_t_zrzx + " (bm, mc) values('0101', '内科门诊')");
+            Global.UpdateDateBase();
+            Assert.Equal("3.2", Global.GetSingValue("select sj from tbyyjbxx where mc='版本号'"));
+
+            // A hand-set py survives a second run: once at 3.2 the blocks are no longer due.
+            Global.ExecuteSQL("update " + Global.str_t_zrzx + " set py='XXXX' where bm='0101'");
+            Global.UpdateDateBase();
+            Assert.Equal("3.2", Global.GetSingValue("select sj from tbyyjbxx where mc='版本号'"));
+            Assert.Equal("XXXX", Global.GetSingValue("select py from " + Global.str_t_zrzx + " where bm='0101'"));
+
+            WaitForProgressToClose(progress);
+            Assert.False(progress.Visible);
+        }
+
+        // Runs the menu job that creates the period's tables, waits for its thread and returns
+        // that job's progress window.
+        private static FormProgressNew CreatePeriodTablesFromMenu(FormMain form)
+        {
+            form.barButtonItemCreateZT.PerformClick();
+            Global.formProgress.m_thread.Join();
+            return Global.formProgress;
+        }
+
+        // Polls for up to 300 × 50 ms, about 15 seconds. DoEvents is needed because the
+        // progress window's timer ticks only while messages are pumped.
+        private static void WaitForProgressToClose(FormProgressNew progress)
+        {
+            for (int i = 0; i < 300 && progress.Visible; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
         }
     }
 }
